The rebuild of the contact clipboard offer table spells out the same 34 column names twice, once for the insert and once for the select, and only a comment asks that the two stay in step. Values pair up by position, so a slip in one copy could store them under the wrong column. The copied columns should be stated once, with the migration behaving exactly as today.

The copy step is an INSERT ... SELECT with an explicit column list on each side. SQL pairs the two by position and ignores the names, so correctness rests on two seven-line blocks of text being identical. They are identical today, and the rows arrive intact. The weakness is in how that is kept true: the comment above the command tells the next person to maintain both lists by hand, and nothing in the code enforces it.

A concrete case shows what a slip costs. Take a row with relay_domain 'relay-a' and offer_id 'offer-1'. With the present text the copy holds the same pair. If someone reorders the first two names in the SELECT only, the copy holds relay_domain 'offer-1' and offer_id 'relay-a'. Both columns are TEXT NOT NULL, so their types raise no objection, and the script then goes on to drop the old table. When both sides come from one list, the same reordering moves both sides together and the row still lands as 'relay-a' and 'offer-1'.

The SQL here is already an interpolated string fed by class constants such as MaxImageCiphertextLength, so a string constant holding the column list fits the way this class works. SELECT * would be shorter, but it ties the copy to the physical column order of the old table, which is a weaker guarantee than naming the columns. Building the list from an array with string.Join would work too, but it adds runtime code for something that is plain fixed text. The constant can be private, since only this script needs it. The program constructs the migration with no arguments, and that is unaffected.

I want the final command text to stay the same character for character, because it passes through DbDialect.Ddl and I would rather not depend on how that treats whitespace. So the constant is a verbatim string that carries the four-space indentation of its first line and ends right after updated_at_utc, without a trailing line break. The placeholders then sit at the start of their own lines. The list contains no braces or quotes, so neither the verbatim literal nor the interpolation needs escaping. The comment about both lists has to change as well: a new column will go into the table definition and into the one constant.

One gap remains. A column that is put in the definition but forgotten in the constant is absent from both sides, and if it allows NULL the copy would quietly lose its values. A test should therefore seed an old table with a row whose columns all hold distinct values, run UpAsync, and compare every column by name afterwards. A second row with a NULL blob_name would be worth including, since the comment promises that many rows may hold NULL there.

@@ -26,6 +26,18 @@
     /// </summary>
     internal const long MaxImageCiphertextLength = 8389120;
 
+    /// <summary>
+    /// Every column carried from the old table to its copy. INSERT and SELECT pair columns by
+    /// position, so both sides of the copy are written from this one list.
+    /// </summary>
+    private const string CopiedColumns = @"    relay_domain, offer_id, sender_user_id, sender_participant_id, recipient_user_id,
+    recipient_participant_id, sender_key_set_hash, recipient_key_set_hash, created_at_unix_ms,
+    expires_at_unix_ms, format, bundle_length, ephemeral_public_key, content_nonce,
+    content_digest, wrap_nonce, wrapped_key, sender_signature, envelope_digest, blob_name,
+    ciphertext_length, state, revision, claim_device_id, claim_attempt_id, claim_token_hash,
+    claimed_at_unix_ms, claim_deadline_unix_ms, receipt_applied_at_unix_ms, receipt_signature,
+    terminal_at_utc, payload_deleted_at_utc, created_at_utc, updated_at_utc";
+
     public int Version => 86;
     public string Description => "Allow contact clipboard offers to carry an image (format 3)";
 
@@ -41,8 +53,8 @@
 
         await using var cmd = db.CreateCommand();
         // The copy is built as contact_clipboard_offers_v86 so the old table stays readable until
-        // INSERT ... SELECT has moved its rows. Both column lists are written in the same order,
-        // so a new column must be added to the definition and to both lists. UNIQUE (blob_name)
+        // INSERT ... SELECT has moved its rows. Both sides of that copy use CopiedColumns, so a
+        // new column must be added to the definition and to that one list. UNIQUE (blob_name)
         // still lets many rows hold NULL there, since SQLite and Postgres treat NULLs as distinct.
         cmd.CommandText = VellaTor.Server.Data.DbDialect.Ddl($@"CREATE TABLE IF NOT EXISTS contact_clipboard_offers_v86 (
     relay_domain                  TEXT NOT NULL,
@@ -92,22 +104,10 @@
 );
 
 INSERT INTO contact_clipboard_offers_v86 (
-    relay_domain, offer_id, sender_user_id, sender_participant_id, recipient_user_id,
-    recipient_participant_id, sender_key_set_hash, recipient_key_set_hash, created_at_unix_ms,
-    expires_at_unix_ms, format, bundle_length, ephemeral_public_key, content_nonce,
-    content_digest, wrap_nonce, wrapped_key, sender_signature, envelope_digest, blob_name,
-    ciphertext_length, state, revision, claim_device_id, claim_attempt_id, claim_token_hash,
-    claimed_at_unix_ms, claim_deadline_unix_ms, receipt_applied_at_unix_ms, receipt_signature,
-    terminal_at_utc, payload_deleted_at_utc, created_at_utc, updated_at_utc
+{CopiedColumns}
 )
 SELECT
-    relay_domain, offer_id, sender_user_id, sender_participant_id, recipient_user_id,
-    recipient_participant_id, sender_key_set_hash, recipient_key_set_hash, created_at_unix_ms,
-    expires_at_unix_ms, format, bundle_length, ephemeral_public_key, content_nonce,
-    content_digest, wrap_nonce, wrapped_key, sender_signature, envelope_digest, blob_name,
-    ciphertext_length, state, revision, claim_device_id, claim_attempt_id, claim_token_hash,
-    claimed_at_unix_ms, claim_deadline_unix_ms, receipt_applied_at_unix_ms, receipt_signature,
-    terminal_at_utc, payload_deleted_at_utc, created_at_utc, updated_at_utc
+{CopiedColumns}
 FROM contact_clipboard_offers;
 
 DROP TABLE contact_clipboard_offers;
